The query and notify branches of Decode each repeat the same payload unpacking and the same loop over its entries. The one rule that really differs, what happens when a key is not recognised, is buried in the repetition. The comment on the two callbacks also promises one result per entry, which is not true for notify. Please have the shared steps stated once, so that each branch shows only its own decoder, callback and null rule, and correct that comment. Subscribers must see exactly the same calls, in the same order, as today.

Decode deserializes the message, looks at its action and handles two cases. Each case serializes obj.Value back to JSON, reads that JSON as a Dictionary of string to object, walks the pairs, passes key and value to its sub-decoder and reports the outcome. The conversion expression is identical character for character in both cases, and the loops have the same shape with different variable names. Anyone who changes how a payload is unpacked has to remember to do it twice, and nothing would flag a miss.

The repetition also hides knowledge. The explanation of why the value makes a round trip through JSON sits only in the query case, and the warning that a throwing callback ends the loop sits only in the notify case, although both facts hold for both. What truly differs is small: the decoder, the callback, and the treatment of null. Query hands a null result to its subscriber, while notify skips it. The summary above the two callback fields blurs this as well, because it says subscribers receive one result per entry, and an unrecognised notify key produces no call.

I want one private generic method that takes the payload, a decode function and a report action, and that owns both the conversion and the loop. Sharing only the conversion would be a smaller step, but it would leave two near-identical loops and the comment about exceptions attached to just one of them. Merging the two cases completely would go too far, since the results have different types and the null rule has to stay separate.

The null rule belongs in the report action that each case supplies. The shared method passes on whatever the decoder returns, null included, so query can forward it untouched and notify can keep its check. A boolean parameter for skipping nulls would also work, but the reader of a case would then have to look up its meaning, whereas an explicit null check inside the notify case says it on the spot.

The callbacks need some care. They are public fields, and today each is read afresh, with the null-conditional operator, for every entry. If I passed the field itself as the report argument, its value would be fixed before the loop starts, and an unset field would turn into a null delegate that fails when called. Wrapping the invocation in a lambda keeps the read inside the loop, so an unset callback is still ignored and one replaced between two entries still takes effect at the next entry.

Order matters too. At present an entry is decoded and reported before the next one is decoded, so if the second entry fails, the first has already reached its subscriber. Gathering all results first and reporting them afterwards would lose that first call. The shared loop therefore decodes and reports in a single step per entry. I name the result type explicitly at both calls so that the report action is tied to the same type the callbacks declare, whatever the compiler might infer from the decoder.

Take a payload of {"foo": 1} where neither decoder knows foo. As a query, the present loop runs once, gets null and invokes QueryDecodeFinishAction with null; as a notify, it runs once, gets null and invokes nothing. With the shared method the loop still runs once in each case, the query lambda forwards the null and the notify lambda stops at its check. Now take a payload of [1,2]. The round trip yields the text [1,2], which cannot be read as a dictionary, so the deserializer throws and the empty catch swallows it without any callback. The shared method is called from inside that same try, so the outcome is the same.

A null payload ends the same way: the round trip gives a null dictionary, enumerating it throws, and the catch absorbs that, so I add no special handling. The local act is used only as the switch operand, so the switch can read obj.Action directly. The signature of Decode does not move, which matters because GeneralWebViewModel calls it inside Task.Run with only the content string. The new method can be static, as it needs nothing beyond its arguments.

Tests should pin the contrast between the cases: an unknown query key gives one call with null, and an unknown notify key gives none. A payload with two recognised keys should give two calls in order for either action, and a callback that throws on the first entry should prevent the second call without the exception leaving Decode. An array payload and an unset callback should both pass quietly. Which keys count as recognised is up to the sub-decoders, so the test keys have to be checked against them.

@@ -26,7 +26,8 @@
         private readonly NotifyDecoder notifyDecoder = new NotifyDecoder();
 
         /// <summary>
-        /// Subscribers receive one result per entry in the payload, in dictionary order.
+        /// Subscribers receive results one entry at a time, in dictionary order. An unknown key is
+        /// reported as null to the query callback and is not reported to the notify callback.
         /// </summary>
         public Action<QueryDecodeResult> QueryDecodeFinishAction;
         public Action<NotifyDecodeResult> NotifyDecodeFinishAction;
@@ -36,40 +37,27 @@
             try
             {
                 Web2AppCommunicationResult obj = JsonConvert.DeserializeObject<Web2AppCommunicationResult>(GeneralWebCommunicationUtil.DecodeCommunicationString(content));
-                string act = obj.Action;
                 // Any action other than "query" or "notify" matches no case and ends without a
                 // callback.
-                switch (act)
+                switch (obj.Action)
                 {
                     case "query":
-                        // Value is deserialized as an untyped object, so it is serialized back to
-                        // JSON and read again to get a string-keyed dictionary; a payload that is
-                        // not a JSON object throws here and lands in the catch.
-                        Dictionary<string, object> queryResults =
-                            JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(obj.Value));
-                        foreach (var queryKeyPair in queryResults)
-                        {
-                            QueryDecodeResult queryResult = queryDecoder.Decode(queryKeyPair.Key, queryKeyPair.Value);
-                            // QueryDecoder returns null for unknown keys, and that null is still
-                            // passed to the callback, unlike the notify branch.
-                            QueryDecodeFinishAction?.Invoke(queryResult);
-                        }
+                        // QueryDecoder returns null for unknown keys, and that null is still
+                        // passed to the callback, unlike the notify branch.
+                        DecodeEntries<QueryDecodeResult>(obj.Value, (key, value) => queryDecoder.Decode(key, value),
+                            result => QueryDecodeFinishAction?.Invoke(result));
                         break;
                     case "notify":
-                        Dictionary<string, object> notifyResults =
-                            JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(obj.Value));
-                        // An exception thrown by a callback stops the loop, so the remaining
-                        // entries are silently dropped.
-                        foreach (var notifyKeyPair in notifyResults)
-                        {
-                            NotifyDecodeResult notifyResult = notifyDecoder.Decode(notifyKeyPair.Key, notifyKeyPair.Value);
-                            // NotifyDecoder returns null for unrecognised keys; those entries are
-                            // skipped.
-                            if (notifyResult != null)
+                        // NotifyDecoder returns null for unrecognised keys; those entries are
+                        // skipped.
+                        DecodeEntries<NotifyDecodeResult>(obj.Value, (key, value) => notifyDecoder.Decode(key, value),
+                            result =>
                             {
-                                NotifyDecodeFinishAction?.Invoke(notifyResult);
-                            }
-                        }
+                                if (result != null)
+                                {
+                                    NotifyDecodeFinishAction?.Invoke(result);
+                                }
+                            });
                         break;
                 }
             }
@@ -78,5 +66,22 @@
                 //自访问的是WebApp，即便收到的消息非本App设计内，也不应抛出错误
             }
         }
+
+        /// <summary>
+        /// Decodes each entry of the payload and reports its result, null included, before the next.
+        /// </summary>
+        private static void DecodeEntries<TResult>(object payload, Func<string, object, TResult> decode, Action<TResult> report)
+        {
+            // The payload is an untyped object, so it is serialized back to JSON and read again to
+            // get a string-keyed dictionary; a payload that is not a JSON object throws here.
+            Dictionary<string, object> entries =
+                JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(payload));
+            // An exception thrown by a callback stops the loop, so the remaining entries are
+            // silently dropped.
+            foreach (var entry in entries)
+            {
+                report(decode(entry.Key, entry.Value));
+            }
+        }
     }
 }
